The rule text shown on screen always lists rules back to front: the rule stored last comes first. A screen that shows this text next to the rules in their stored order cannot make the two line up. Let callers of GetRuleTypeInfo ask for the labels in stored order. Existing calls must keep the reversed text they get today.

GetRuleTypeInfo walks the rules and, once the text holds something, builds it as RuleInfoItem, a comma, then the text so far. Each new label therefore lands in front of the earlier ones and the result runs opposite to the stored array. The comment above the join says so, so the order is known behaviour and not a slip. What is missing is a choice: the method takes only the JSON string, so a caller has no way to ask for the other direction.

The order carries information. Elsewhere in the program, QcRule builds a list of RuleInfoDTO by adding one entry per rule with its type and name, and that list is probably what ends up in the stored JSON. Someone comparing the display text with such a list has to read one of them backwards. A caller could split the result on commas and reverse the pieces, but the separator is not escaped, so a rule name that contains a comma would be torn apart. The order is best chosen where the labels are still separate items, which is inside the loop.

I don't want to simply flip the order, because that would change the text for everyone who calls the method now. I prefer a second overload with a bool, KeepStoredOrder, and the one-argument method passing false to it. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, while an overload leaves that signature in place. The parsing and labelling stay in a single body, so the two orders cannot drift apart in wording. An enum seems too much for two directions.

Take [{Type:0,Name:"A"},{Type:1,Name:"B"}]. Today the result is "警告在B,拒绝在A", and both the one-argument call and an explicit false still give exactly that. With true, the second label is appended and the result is "拒绝在A,警告在B". Adding a third entry of type 1 named "C" gives "警告在C,警告在B,拒绝在A" by default and "拒绝在A,警告在B,警告在C" with true. A single rule reads the same either way, since the first label is assigned without a comma before the order matters.

The new branch sits only in the join, so the flag has no influence on how a type code becomes a label. A code that falls to the default case gets no special treatment in either direction; cleaning that up would alter existing text and is a separate question. The comment about reverse order has to change too, because it becomes true only of the default. Tests should pin the two-rule example through the one-argument call, with false and with true, plus a three-rule list to show that appending holds beyond the second item. One thing still to check is whether anything looks the method up by name through reflection, since a second overload would make such a lookup ambiguous.

@@ -42,6 +42,16 @@
         /// <param name="RuleInfo"></param>
         public static string GetRuleTypeInfo(string RuleInfo)
         {
+            return GetRuleTypeInfo(RuleInfo, false);
+        }
+
+        /// <summary>
+        /// 获取界面显示规则信息，可选择规则的排列顺序
+        /// </summary>
+        /// <param name="RuleInfo"></param>
+        /// <param name="KeepStoredOrder">true 按存储顺序排列，false 按存储顺序的倒序排列</param>
+        public static string GetRuleTypeInfo(string RuleInfo, bool KeepStoredOrder)
+        {
             // Only the exact empty string yields "在控"; any other text is parsed as a JSON array of
             // RuleInfoDTO.
             if (RuleInfo == "")
@@ -73,10 +83,14 @@
                         default:
                             break;
                     }
-                    // Each new label is put in front, so output runs in reverse order:
+                    // By default each new label is put in front, so output runs in reverse order:
                     // [{Type:0,Name:"A"},{Type:1,Name:"B"}] gives "警告在B,拒绝在A".
+                    // With KeepStoredOrder each new label goes to the end instead:
+                    // the same input gives "拒绝在A,警告在B".
                     if (RuleInfostr == "")
                         RuleInfostr = RuleInfoItem;
+                    else if (KeepStoredOrder)
+                        RuleInfostr = RuleInfostr + "," + RuleInfoItem;
                     else
                         RuleInfostr = RuleInfoItem + "," + RuleInfostr;
                 }
